The media manager session knows which type is active now, but it forgets what was active before. When bluetooth takes over from radio or music and then ends, the caller has no way to put the session back where it was unless it has kept its own record. Please let the session tell callers which type came before the current one, and let them go back to it in one call. Subscribers should be notified as with any other switch, and the caller should learn if there was nothing to go back to. Existing switches must behave as they do today.

The session holds a single value, Type, and every switch overwrites it. SwitchToBluetoothSession assigns MediaSessionType.Bluetooth and raises OnMediaSessionChanged; the radio and music switches do the same after checking that they are not already in that mode. Once the assignment has run, the earlier value is gone. The event does not help either, because it passes a null sender and only the new type.

That matters most for bluetooth, which is naturally a temporary source. A playback manager calls SwitchToBluetoothSession, and other code compares Type with Radio and Music to decide how to act. When bluetooth ends, whoever handles that has to guess between SwithToRadioSession and SwitchToMusicSession, or keep a private copy of Type taken before the switch. Several managers read this singleton, so separate copies could easily disagree. The session sees every switch, so it is the right place to remember.

I want a nullable PreviousType next to Type, and a SwitchToPreviousSession method that returns a bool. Null is the honest answer when nothing came before, and it avoids giving one of the enum members a second meaning. A false result lets the caller choose its own fallback, where an exception would be heavy for something as ordinary as bluetooth being the first source used.

I considered a full history stack, but nothing here calls for more than one step, and a stack would grow with every change between radio and music. I also considered having callers pass the type to return to, but that only moves the bookkeeping back to them. One remembered value covers the case.

The first switch needs care. Type is a plain auto property, so before anyone selects a mode it already reads as the enum's default, whichever member that is. If I recorded it blindly, the first bluetooth switch would claim that a mode nobody chose came before. A private flag, _isTypeSelected, tells a chosen type from the default. The radio and music switches have to set it in their early-return branches too: if the default happens to be Radio, a first call to SwithToRadioSession returns at once, yet radio has been asked for and must be remembered when bluetooth follows.

The bluetooth switch differs from the other two in that it has no early return: calling it twice raises the event twice. I keep that, since a subscriber may rely on it and the task asks for existing switches to stay the same. It does mean the recording must compare the types. Without that, radio followed by two bluetooth calls would leave bluetooth remembered as the type before bluetooth, and radio would be lost. Recording only when the type really differs solves it, and a small private ChangeType helper keeps the rule in one place for all three switches.

Take radio, then bluetooth, then the end of bluetooth. Under the present lines Type goes from Radio to Bluetooth and the earlier Radio is stored nowhere. Under the new lines PreviousType is Radio after the bluetooth switch, and still Radio if that switch is repeated. SwitchToPreviousSession then sets Type to Radio, raises the event with Radio and returns true. If bluetooth is the first mode ever selected, PreviousType stays null, and going back returns false with Type still Bluetooth and no event.

Going back uses up the remembered value. If it instead remembered the mode just left, a second call would swing the session back to bluetooth, which is a bad result if a disconnect callback fires twice. With the value cleared, the second call returns false and changes nothing. An explicit switch is different: going from bluetooth to radio through SwithToRadioSession records Bluetooth as the previous type, because that is a normal change. The clearing has to happen before the event is raised, so that a handler which reads PreviousType or switches again sees a settled state, and nothing overwrites what it did afterwards.

The public surface only grows. The three switch methods keep their names, including the odd spelling of SwithToRadioSession, and they still raise the event in the same cases, with the same null sender and type. Going back changes the mode and notifies subscribers; it does not start playback by itself. The code that handles a bluetooth disconnect will probably want to call it, and that still has to be wired up separately.

Tests should pin down the radio, bluetooth, back sequence with its event values, and the same with bluetooth selected twice, checking that both bluetooth events still arrive. They should also cover bluetooth as the very first mode, a second attempt to go back, and a first selection that matches the default of Type, which must still be remembered. Because the instance is a singleton with a private constructor, such tests probably need to reset it between cases, through reflection for instance, or they will inherit state from each other.

@@ -14,6 +14,11 @@
         /// instance.
         /// </summary>
         private static MediaManagerSession _instance;
+
+        /// <summary>
+        /// True once a session type has been asked for; until then Type only holds its default value.
+        /// </summary>
+        private bool _isTypeSelected;
 
         private MediaManagerSession()
         {
@@ -46,6 +51,12 @@
         public MediaSessionType Type { get; private set; }
 
         /// <summary>
+        /// Session type that was active before the current one,
+        /// null when there is none to return to
+        /// </summary>
+        public MediaSessionType? PreviousType { get; private set; }
+
+        /// <summary>
         /// Is MediaManagerSession initialised
         /// </summary>
         public bool IsInitialised { get; private set; }
@@ -68,11 +79,10 @@
             // Already in radio mode: returns early so subscribers are not notified twice.
             if (Type == MediaSessionType.Radio)
             {
+                _isTypeSelected = true;
                 return;
             }
-            Type = MediaSessionType.Radio;
-            // The event is static, so the sender is always null; handlers get only the new type.
-            OnMediaSessionChanged?.Invoke(null, Type);
+            ChangeType(MediaSessionType.Radio);
         }
 
         /// <summary>
@@ -83,10 +93,10 @@
         {
             if (Type == MediaSessionType.Music)
             {
+                _isTypeSelected = true;
                 return;
             }
-            Type = MediaSessionType.Music;
-            OnMediaSessionChanged?.Invoke(null, Type);
+            ChangeType(MediaSessionType.Music);
         }
 
         /// <summary>
@@ -95,7 +105,41 @@
         /// </summary>
         public void SwitchToBluetoothSession()
         {
-            Type = MediaSessionType.Bluetooth;
+            ChangeType(MediaSessionType.Bluetooth);
+        }
+
+        /// <summary>
+        /// Switch MediaManagerSession back to the type that was active before the current one,
+        /// it should be used when a temporary source such as bluetooth ends.
+        /// Only one step is remembered, so a second call in a row does nothing
+        /// </summary>
+        /// <returns>False when there is no previous type to return to</returns>
+        public bool SwitchToPreviousSession()
+        {
+            if (PreviousType == null)
+            {
+                return false;
+            }
+            Type = PreviousType.Value;
+            // Cleared before the event is raised, so handlers see the final state.
+            PreviousType = null;
+            OnMediaSessionChanged?.Invoke(null, Type);
+            return true;
+        }
+
+        /// <summary>
+        /// Remember the type being left, apply the new one and notify subscribers
+        /// </summary>
+        private void ChangeType(MediaSessionType type)
+        {
+            // Selecting the current type again must not overwrite the one to return to.
+            if (_isTypeSelected && Type != type)
+            {
+                PreviousType = Type;
+            }
+            _isTypeSelected = true;
+            Type = type;
+            // The event is static, so the sender is always null; handlers get only the new type.
             OnMediaSessionChanged?.Invoke(null, Type);
         }
 
